The configured jackpots reported for the session's current bet can be wrong once bet tables have been refreshed. A bet with no entry of its own may get the jackpots of an unrelated bet, depending on the order in which entries arrived. An outdated entry can also replace a newer one after a return from free spins or a bonus. A bet without its own entry should use the highest configured bet below it, or the lowest configured bet when it is below them all. Refreshing must leave the session's and the response's tables untouched, and the most recently received values must win. These amounts are added to displayed jackpots, so they need to be right.

CurrentJackpots has two stages. If the table has a key equal to the current bet, that list is returned, and this part is sound. Otherwise the getter compares the bet with _bets.Last().Key and returns either the last or the first value. That only makes sense if the last key is the highest and the first is the lowest, and the comment there admits that First and Last follow enumeration order and not the size of the key.

The refresh code is what breaks that assumption. Both SaveNewBets and SaveNewBetsOnFreeSpins take the incoming dictionary and then add to it every key found only in the previous one. In practice a dictionary that has only had additions enumerates in insertion order, so retained keys land at the end, whatever their size. Strictly speaking the order is not even guaranteed, which is one more reason not to lean on it.

Take a previous table with 1 mapped to [10] and 5 to [50], and a new one with 5 mapped to [55] and 10 to [100]. After the merge the keys enumerate as 5, 10, 1. A bet of 20 has no entry, is above the last key, 1, and so gets [10], the list of the smallest bet. A bet of 0.5 is not above 1 and gets the first value, [55]. Both answers are the wrong way round.

There is a second fault in the same merge. The assignment makes _bets the very object held by the session or the response, so the Add calls write retained entries into a table that this class does not own. If the session still holds the same object at the next refresh, those planted entries look like fresh data, and the rule that keys in the new table win then favours them.

Suppose the session table has 1 and 5, and a free-spins response brings 10 mapped to [100]. Back in regular spins, the session table is picked up and 10 with [100] is added to it. A later response carries 10 mapped to [120], and _bets briefly holds that. On the next regular-spins refresh the session table already contains 10, so [120] is discarded and a bet of 10 reads [100] again. With a separate merged table, the session still has only 1 and 5, the previous table supplies 10 with [120], and that is what the bet gets.

So the merge has to build a dictionary of its own. I copy the incoming table with the Dictionary copy constructor and add the missing keys from _bets to the copy. Precedence stays as it is: incoming keys win, and keys seen earlier are kept. Since the two refresh methods differ only in where they read from, I put this in one private MergeBets method that both call. Correcting two identical loops separately would invite them to drift apart.

For the fallback, the smallest correction would be to swap Last and First for the maximum and minimum key and keep the two-way choice. That cures the order dependence but leaves an odd step: with keys 1, 5 and 10, a bet of 7 would get the list for 1, while a bet of 11 gets the list for 10. Retained keys make this worse, because a low bet from an earlier table would then capture every bet in the middle. Using the highest configured bet below the current one gives the same result at the top and bottom ends and a sensible one between them.

Sorting the merged table and keeping First and Last is another option, but it still rests on enumeration order, and Bets has to remain a Dictionary for anyone who reads it. A GetClosestConfiguredBet helper that looks only at key sizes is simpler. It scans all keys on each fallback, which is acceptable since a bet table is probably short. In the first example a bet of 20 now gets [100], 7 gets [55] and 0.5 gets [10]. In the two-key case from the present comment, keys 1 and 5, a bet of 3 still gets the list for 1 and a bet of 10 the list for 5.

Some edges deserve care. The getter still returns null while _bets is null, and the personal jackpot providers check for that before using the list. An empty table makes Last throw today, and Min throws the same InvalidOperationException on an empty sequence, so I leave that alone. A null table under the "configuredBets" key currently passes quietly when nothing has been stored yet, whereas the copy constructor would throw. MergeBets therefore returns the existing table in that case, which is null on a first refresh as it is now, and keeps the known bets later on.

One visible consequence is that Bets is no longer the same object as the source table. If the session were to alter its dictionary in place, the change would show up only at the next refresh. NewBetAvailable triggers one, so this is probably harmless, but it is worth checking that nothing holds on to Bets across refreshes. The lists themselves are still shared and not copied, because this code never modifies them.

The effect on players is direct: the providers add CurrentJackpots entries by index to the response's jackpot values, so a list for the wrong bet shifts every displayed amount. Their calls need no change, since the property keeps its type and its null meaning. The comments do need updating, because the field description, the header text and the worked example in the getter should state the new rule.

A test should pin down the ordering case with a retained low key, checking bets above, between and below the configured ones, and an exact match. A second should go from a session table to a response, back, and through a newer response, asserting that the newest list survives. It should also assert that the session's and the response's dictionaries hold exactly the keys they started with, since that is the cause of the outdated values.

@@ -3,8 +3,10 @@
  * current bet. The map comes from the "configuredBets" table under the
  * "DividedProgressiveCollector" entry. On the Init and RegularSpins states and on the session's
  * NewBetAvailable event, the table is read from the session's machine info. On the free-spins,
- * bonus and scatter states, it is read from the current spin response instead. Each refresh takes
- * the new table and keeps any bet keys from the previous one that the new table lacks.
+ * bonus and scatter states, it is read from the current spin response instead. Each refresh copies
+ * the new table and keeps any bet keys from the previous one that the new table lacks; the source
+ * tables are never changed. A bet without an entry of its own uses the highest configured bet below
+ * it, or the lowest configured bet when it is below them all.
  */
 namespace Solrivex.Machines.Slots.GameComponents {
     using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly SlotSession _slotSession;
         private readonly ServiceContainer _container;
+        // Always a table of this controller's own, never the one held by the session or a response.
         private Dictionary<double, List<double>> _bets;
 
         public Dictionary<double, List<double>> Bets => _bets;
@@ -31,18 +34,11 @@
         public List<double> CurrentJackpots {
             get {
                 if (_bets != null) {
-                    // An exact bet match comes first; otherwise a bet above the last key gets the
-                    // last entry, and any other bet gets the first. Example: with keys 1 and 5 in
-                    // that order, bet 10 gives the list for 5 and bet 3 gives the list for 1.
-                    // First and Last follow the dictionary's enumeration order, not the size of
-                    // the key.
-                    if (_bets.ContainsKey(_slotSession.CurrentBet.Bet)) {
-                        return _bets[_slotSession.CurrentBet.Bet];
-                    } else if (_slotSession.CurrentBet.Bet > _bets.Last().Key) {
-                        return _bets.Last().Value;
-                    } else {
-                        return _bets.First().Value;
-                    }
+                    // An exact bet match comes first; any other bet uses the closest configured
+                    // one. Example: with keys 1, 5 and 10 in any order, bet 7 gives the list for
+                    // 5, bet 20 gives the list for 10 and bet 0.5 gives the list for 1.
+                    double bet = _slotSession.CurrentBet.Bet;
+                    return _bets[_bets.ContainsKey(bet) ? bet : GetClosestConfiguredBet(bet)];
                 } else {
                     // Stays null until a refresh has found a configured-bets table.
                     return null;
@@ -63,6 +59,15 @@
             _slotSession.NewBetAvailable += OnNewBetsAvailable;
         }
 
+        /// <summary>
+        /// Returns the highest configured bet below the given one, or the lowest configured bet
+        /// when there is none below it. Only the size of the keys counts, not their order.
+        /// </summary>
+        private double GetClosestConfiguredBet(double bet) {
+            var lowerBets = _bets.Keys.Where(key => key < bet).ToList();
+            return lowerBets.Any() ? lowerBets.Max() : _bets.Keys.Min();
+        }
+
         private void OnNewBetsAvailable(List<InternalBet> obj) {
             SaveNewBets();
         }
@@ -71,18 +76,29 @@
             if (_slotSession.MachinesInfo.ConfiguredBets != null &&
                 _slotSession.MachinesInfo.ConfiguredBets.ContainsKey("DividedProgressiveCollector") &&
                 _slotSession.MachinesInfo.ConfiguredBets["DividedProgressiveCollector"].ContainsKey("configuredBets")) {
-                // Merge: keys in the new table win, and keys found only in the old one are added
-                // to it, so a bet entry is never dropped once it has been seen.
-                var oldBets = _bets;
-                _bets = _slotSession.MachinesInfo.ConfiguredBets["DividedProgressiveCollector"]["configuredBets"];
-                if (oldBets != null) {
-                    foreach (var item in oldBets) {
-                        if (!_bets.ContainsKey(item.Key)) {
-                            _bets.Add(item.Key, item.Value);
-                        }
+                _bets = MergeBets(_slotSession.MachinesInfo.ConfiguredBets["DividedProgressiveCollector"]["configuredBets"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate table from the new one and the current one. Keys in the new table win,
+        /// and keys found only in the current one are kept, so a bet entry is never dropped once it
+        /// has been seen. The new table itself is left as it is: entries added to it would pass for
+        /// fresh ones at the next refresh.
+        /// </summary>
+        private Dictionary<double, List<double>> MergeBets(Dictionary<double, List<double>> newBets) {
+            if (newBets == null) {
+                return _bets;
+            }
+            var mergedBets = new Dictionary<double, List<double>>(newBets);
+            if (_bets != null) {
+                foreach (var item in _bets) {
+                    if (!mergedBets.ContainsKey(item.Key)) {
+                        mergedBets.Add(item.Key, item.Value);
                     }
                 }
             }
+            return mergedBets;
         }
 
         /// <summary>
@@ -93,15 +109,7 @@
             if (_gameStateMachine.CurrentResponse.ConfiguredBets != null &&
                 _gameStateMachine.CurrentResponse.ConfiguredBets.ContainsKey("DividedProgressiveCollector") &&
                 _gameStateMachine.CurrentResponse.ConfiguredBets["DividedProgressiveCollector"].ContainsKey("configuredBets")) {
-                var oldBets = _bets;
-                _bets = _gameStateMachine.CurrentResponse.ConfiguredBets["DividedProgressiveCollector"]["configuredBets"];
-                if (oldBets != null) {
-                    foreach (var item in oldBets) {
-                        if (!_bets.ContainsKey(item.Key)) {
-                            _bets.Add(item.Key, item.Value);
-                        }
-                    }
-                }
+                _bets = MergeBets(_gameStateMachine.CurrentResponse.ConfiguredBets["DividedProgressiveCollector"]["configuredBets"]);
             }
         }
     }
